The slab section offers measurement points for only part of its geometry. The two lowest layers, h5 and h4, have none, h2 has one just above its lower edge, the outer widths w1 and w5 have one each at the far edge, and the x1 to x3 chain has none of its own. Anyone placing a gauge there has to work out the coordinate by hand, and it goes stale when a size changes. Provide edge and midpoint positions for these spans, with keys continuing from mx8 and my10. Existing points, sizes, defaults and validation rules must stay unchanged.

The section is described by two horizontal chains and one vertical chain, and measurement points are derived from them by an offset of md or by taking a midpoint. That is a good scheme, because a point defined this way follows its span when a size changes. The trouble is coverage: the scheme is applied to some spans and not to others, so parts of the section have no named position to measure at.

The vertical gap is the clearest. The my points start at yy3 plus md, so nothing is defined between y1 and yy3, which is all of h5 and h4. The size md itself is registered with y1 and y2 as its point keys, yet no measurement point uses it inside that layer. Higher up, my4 sits md above yy4 and the next point, my5, is already md above yy5, so the h2 layer has a lower position but neither a middle nor an upper one.

Horizontally, mx1 is md in from xx1 and mx2 is already past xx2s, so the w1 span has only its outer edge position. The w5 span mirrors this: mx7 is md in from xx6, and nothing marks its inner edge or its middle. The x1 to x3 chain, driven by w8 and w9, is not read by any measurement point, although its points move independently of the xx chain.

I want to fill these spans with the same two constructions the class already uses: md inward from an edge, or the mean of two edges. For w1 that means a midpoint and a point just inside xx2; for w5, a point just inside xx5 and a midpoint. On the x chain I take the middle of x1 to x2, a point on each side of x2, the middle of x2 to x3, and a point just inside x3. A point md in from x1 would always coincide with mx1, since both chains start from zero, so I leave it out.

For the vertical chain, h5 and h4 each get lower, middle and upper positions, and h2 gets the two it lacks. I do not touch the narrow w2 and w4 spans. The inset points already take up part of them, and the positions there are measured from the inset, as mx2 shows by reading xx2s. A second offset in such a thin strip could easily land on or beyond the first, so there is little to gain.

The alternative would be new sizes, for example a separate offset for the lower layers. I reject that. A size is an input with a default and a validator, and it is probably part of what is saved with a problem, so an older saved section could lack it. Derived points need no new input: they depend only on chain points and on md, which exist already. The count of sixteen sizes in the header also stays correct.

Numbering needs a decision, because the present mx and my numbers rise with position. Inserting the new points in strict positional order would mean renumbering, and a definition that reads my5 would then silently measure somewhere else. I continue from mx8 and my10 instead, accept that the new numbers are not in positional order, and say in the header which range belongs to which chain. The comments beside each group give the default coordinates, so a reader can still place them.

With the defaults, y1 is 0, y2 is 0.5, yy3 is 0.7 and md is 0.05. Today no measurement key gives a height in the h5 or h4 layers. Afterwards my12, my13 and my14 give 0.05, 0.25 and 0.45 in the lower layer, and my15, my16 and my17 give 0.55, 0.6 and 0.65 in the next one. If h5 is raised to 0.8, y2 becomes 0.8 and yy3 becomes 1.0, so my14 moves to 0.75 and my16 to 0.9 without anyone recalculating them.

The horizontal example shows why the two chains need separate points even though some defaults agree. Both xx2 and x2 are 1.5 by default, so mx8 and mx12 are both 0.75, and mx9 and mx13 are both 1.45. If w8 is changed to 1.3 while w1 stays put, x2 becomes 1.3: mx12 and mx13 become 0.65 and 1.25, while mx8 and mx9 do not move. Dropping one of each pair as a duplicate would therefore be wrong.

A large md can make edge points cross. In h4, with its default height of 0.2, an md of 0.15 puts my15 at 0.65 and my17 at 0.55, and any md above half the span has the same effect. The existing points have this weakness too; the pair rules link insets to spans and do not involve md. I do not introduce a rule here, because it would reject sections that are accepted today merely because of points their owners may not use. The midpoints are unaffected by md in any case.

Problem setup assigns a manager built with the parameterless constructor, and that keeps working as it does now, with more keys available to read. Each new calculation refers only to chain points and md, never to another measurement point, so it asks nothing new of the evaluation order. It still has to be checked that nothing elsewhere walks over all keys beginning with mx or my and assumes a fixed number; I think that is unlikely, since points are probably read by name.

A test should build a default manager and compare all seventeen new positions with the values in the comments, using a small tolerance because these are floating-point sums. It should then change w8 and h5 and confirm that only the points on the affected spans move as described. Finally it should pin mx1 to mx7 and my1 to my9 at their present defaults, since keeping those fixed is the reason for the chosen numbering.

@@ -3,7 +3,8 @@
  * the two point keys it spans. Delegates then derive point positions as running sums that start
  * from zero. Widths w1 to w5 chain xx1 to xx6, w8 and w9 chain x1 to x3, and h5, h4, h3, h2 and h1
  * chain y1 up to yy6. w6, w7 and h6 place inset points inside those spans. Measurement points mx
- * and my are offset from these points by md or set to midpoints. Each of the sixteen sizes has a
+ * and my are offset from these points by md or set to midpoints: mx1 to mx11 follow the xx chain,
+ * mx12 to mx16 the x chain and my1 to my17 the vertical chain. Each of the sixteen sizes has a
  * minimum-value validator, and three pair rules link insets to their spans.
  */
 using TELVINO.ConTeSt.Serialization;
@@ -64,7 +65,8 @@
       AddSize("h6", "h6", 0.07, false, "yy5", "yy5s", -1);
 
       // md is the only size added with the MeasurementSize type and a trailing false, and the
-      // calculators use it only to offset measurement points.
+      // calculators use it only to offset measurement points. Its point keys y1 and y2 bound the
+      // layer in which my12 and my14 apply it.
       AddSize("md", Xlator.XI("83018851-b50c-4063-9855-d19e5dbd58ec", "Positioneringsdjup"), 0.05, false, "y1", "y2", 1, SizeDef.TypeEnum.MeasurementSize, false);
     }
 
@@ -168,6 +170,15 @@
       {
         return sm["xx1"] + sm["md"];
       };
+      // Middle and inner edge of the w1 span. With xx2 = 1.5: mx8 = 0.75 and mx9 = 1.45.
+      theCalculators["mx8"] = delegate(SGSizeManager sm)
+      {
+        return (sm["xx1"] + sm["xx2"]) / 2;
+      };
+      theCalculators["mx9"] = delegate(SGSizeManager sm)
+      {
+        return sm["xx2"] - sm["md"];
+      };
       theCalculators["mx2"] = delegate(SGSizeManager sm)
       {
         return sm["xx2s"] + sm["md"];
@@ -192,6 +203,39 @@
       theCalculators["mx7"] = delegate(SGSizeManager sm)
       {
         return sm["xx6"] - sm["md"];
+      };
+      // Inner edge and middle of the w5 span. With xx5 = 1.9 and xx6 = 3.4: mx10 = 1.95 and
+      // mx11 = 2.65.
+      theCalculators["mx10"] = delegate(SGSizeManager sm)
+      {
+        return sm["xx5"] + sm["md"];
+      };
+      theCalculators["mx11"] = delegate(SGSizeManager sm)
+      {
+        return (sm["xx5"] + sm["xx6"]) / 2;
+      };
+
+      // Points on the x chain. With x2 = 1.5 and x3 = 1.9: mx12 = 0.75, mx13 = 1.45, mx14 = 1.55,
+      // mx15 = 1.7 and mx16 = 1.85. The edge point at x1 would always equal mx1.
+      theCalculators["mx12"] = delegate(SGSizeManager sm)
+      {
+        return (sm["x1"] + sm["x2"]) / 2;
+      };
+      theCalculators["mx13"] = delegate(SGSizeManager sm)
+      {
+        return sm["x2"] - sm["md"];
+      };
+      theCalculators["mx14"] = delegate(SGSizeManager sm)
+      {
+        return sm["x2"] + sm["md"];
+      };
+      theCalculators["mx15"] = delegate(SGSizeManager sm)
+      {
+        return (sm["x2"] + sm["x3"]) / 2;
+      };
+      theCalculators["mx16"] = delegate(SGSizeManager sm)
+      {
+        return sm["x3"] - sm["md"];
       };
 
       // With defaults, my1 = 0.75, my2 = 1.45, my3 = 2.15, my4 = 2.25 and my5 = 2.75. my6 equals
@@ -212,6 +256,16 @@
       {
         return sm["yy4"] + sm["md"];
       };
+      // Middle and upper edge of the h2 layer. With yy4 = 2.2 and yy5 = 2.7: my10 = 2.45 and
+      // my11 = 2.65.
+      theCalculators["my10"] = delegate(SGSizeManager sm)
+      {
+        return (sm["yy4"] + sm["yy5"]) / 2;
+      };
+      theCalculators["my11"] = delegate(SGSizeManager sm)
+      {
+        return sm["yy5"] - sm["md"];
+      };
       theCalculators["my5"] = delegate(SGSizeManager sm)
       {
         return sm["yy5"] + sm["md"];
@@ -231,6 +285,33 @@
       theCalculators["my9"] = delegate(SGSizeManager sm)
       {
         return sm["yy6"] - sm["md"];
+      };
+
+      // Points in the h5 and h4 layers. With y2 = 0.5 and yy3 = 0.7: my12 = 0.05, my13 = 0.25,
+      // my14 = 0.45, my15 = 0.55, my16 = 0.6 and my17 = 0.65.
+      theCalculators["my12"] = delegate(SGSizeManager sm)
+      {
+        return sm["y1"] + sm["md"];
+      };
+      theCalculators["my13"] = delegate(SGSizeManager sm)
+      {
+        return (sm["y1"] + sm["y2"]) / 2;
+      };
+      theCalculators["my14"] = delegate(SGSizeManager sm)
+      {
+        return sm["y2"] - sm["md"];
+      };
+      theCalculators["my15"] = delegate(SGSizeManager sm)
+      {
+        return sm["y2"] + sm["md"];
+      };
+      theCalculators["my16"] = delegate(SGSizeManager sm)
+      {
+        return (sm["y2"] + sm["yy3"]) / 2;
+      };
+      theCalculators["my17"] = delegate(SGSizeManager sm)
+      {
+        return sm["yy3"] - sm["md"];
       };
 
 
